Unframe hands back one payload and stops at the first stop byte, without saying where in the buffer it stopped. Serial reads do not respect frame boundaries, so one buffer can hold several frames, stray bytes between them and the beginning of another. Callers should be able to get the payloads of all complete frames in such a buffer, in order, with bytes outside a frame skipped. They also need to learn from which position the bytes must be kept until more data arrives. Existing Unframe calls must keep behaving exactly as they do today.

Unframe runs its state machine over the buffer from index 0, and as soon as it meets ESC_STOP in state 1 it sets the state back to 0 and returns true. At that moment the loop variable holds exactly what a caller with a longer buffer needs, namely where the frame ended, and that value is lost with the return. The signature offers only the bool and the result, so whatever follows the first frame is out of reach unless the caller finds the boundary for itself.

Take a buffer of six bytes: ESC_START, 0x01, ESC_STOP, ESC_START, 0x02, ESC_STOP. Today Unframe returns true with a result of 0x01, and nothing tells the caller that the return happened at index 2 or that a second complete frame begins at index 3. Calling it again with the same array gives the same 0x01. The splitting code in Utils compares single bytes with Framing.ESC_START and then asks TryUnframe about the pieces, which shows that knowledge of the delimiters already has to live outside this class.

I want the class that owns the format to do the walking. The state machine moves into a private UnframeFrom, which takes a start index and reports the index just behind the stop byte. The public Unframe becomes a call to it with start 0 that throws the index away. RTLSDevice passes one message and an out array and TryUnframe relies on the same method, so the signature stays and the loop still begins at 0 for them. On top of that sits a new public UnframeAll, which returns a list of payloads and an out parameter named consumed.

The other route would be to leave Unframe alone and let a new method cut the array at each ESC_STOP before passing the pieces in. That is wrong for this decoder, because a stop byte directly after ESC_ESC is unescaped as data rather than ending the frame. Cutting on the raw value would need a second copy of the escape rule. Getting the end position from the state machine keeps that decision in one place.

For the front of each frame a plain search is enough. ESC_START resets the machine wherever it appears, and Frame escapes control bytes in the payload, so they only ever appear as delimiters. UnframeAll therefore uses Array.IndexOf to find the next start byte and begins there. Stray bytes between frames are skipped that way and never reach the state machine while it waits for a start. When a frame ends on the last byte, the search starts at the buffer length, which Array.IndexOf accepts, and it returns -1.

The tail needs care. With ESC_START, 0x01, ESC_STOP, 0x00, ESC_START, 0x02, the new method returns one payload, 0x01, and sets consumed to 4: the 0x00 is passed over and the open frame at index 4 is left for later. The six-byte buffer with two complete frames gives 0x01 and 0x02 with consumed at 6. If no start byte remains, consumed is the buffer length, so a caller that drops everything before it does not collect noise. If an open frame contains another start byte, consumed points at the first of them. This keeps a few bytes too many but does no harm, since the machine clears its result at the later start byte anyway.

A null buffer gives an empty list and consumed 0, in keeping with Unframe, which already checks for null. A start byte directly followed by a stop byte counts as a complete frame with an empty payload, so the list gets an empty array for it; dropping it would make the two methods disagree on what a frame is. UnframeFrom sets next to start before anything else, so the out value is defined on every path that returns false.

Tests should pin down two adjacent frames, stray bytes before and between frames, a payload containing the stop value so that escaping is exercised, and an open last frame with its consumed index. The most telling one cuts a framed stream at every possible position, keeps the bytes from consumed on, joins the rest behind them and expects the same payloads each time. One more check should confirm that Unframe on a two-frame buffer still returns only the first payload.

@@ -2,9 +2,11 @@
  * Builds a frame by putting ESC_START before the payload and ESC_STOP after it. Any payload byte
  * equal to one of the three control bytes is replaced by ESC_ESC followed by that byte XORed with
  * ESC_MASK, so control bytes only ever appear as delimiters. Unframe reverses this with a small
- * state machine, and TryUnframe only reports whether a complete frame is present.
+ * state machine, and TryUnframe only reports whether a complete frame is present. UnframeAll
+ * walks a buffer that can hold several frames and tells where an unfinished last one begins.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Rtls.Configuration.Protocols
 {
@@ -58,8 +60,46 @@
 		/// </summary>
 		public static bool Unframe(byte[] buffer, out byte[] result)
 		{
+			int next;
+			return UnframeFrom(buffer, 0, out result, out next);
+		}
+
+		/// <summary>
+		/// Returns the payload of every complete frame in the buffer, in order. Bytes outside a
+		/// frame are skipped. consumed is the index of the start byte of an unfinished last frame,
+		/// or the buffer length when there is none. Keep the bytes from that index on and append
+		/// newly received data to them before the next call.
+		/// </summary>
+		public static List<byte[]> UnframeAll(byte[] buffer, out int consumed)
+		{
+			var frames = new List<byte[]>();
+			consumed = 0;
+
+			if(buffer == null)
+				return frames;
+
+			byte[] payload;
+			int next;
+			int start = Array.IndexOf(buffer, ESC_START);
+
+			while(start >= 0 && UnframeFrom(buffer, start, out payload, out next))
+			{
+				frames.Add(payload);
+				start = Array.IndexOf(buffer, ESC_START, next);
+			}
+
+			consumed = start < 0 ? buffer.Length : start;
+
+			return frames;
+		}
+
+		// Unframes the first frame found from index start on. next is the index just behind its
+		// stop byte, or start when there is no complete frame.
+		private static bool UnframeFrom(byte[] buffer, int start, out byte[] result, out int next)
+		{
 			//Serial State Machine
 			int state =0;// Wait Start
+			next = start;
 			result = new byte[0];
 
 			if(buffer == null)
@@ -67,7 +107,7 @@
 
 			try{
 
-				for(int i=0; i< buffer.Length; i++)
+				for(int i=start; i< buffer.Length; i++)
 				{
 					// A new start byte resets the state and clears the result, so
 					// bytes from an earlier unfinished frame are dropped.
@@ -89,6 +129,7 @@
 						if(buffer[i] == ESC_STOP && state == 1) //Only valid in data
 					{
 						state = 0;
+						next = i + 1;
 						return true;
 					}
 					else
